A story element can only tell the UI which gameplay comes after a given one. Everything else about moving through its gameplays is left to the callers. There is no step back to the previous gameplay, no way to ask where a given gameplay sits in the sequence, and no way to find where the player should resume. There is also no count of finished gameplays or share of the element done, which a progress indicator needs. Stars and score can already be summed and averaged, so progress should be just as easy to read. Existing results must stay unchanged.

The class holds an ordered list of `gameplays` for one story scene, plus a saved `isComplete` flag, a scene name and text keys. Its read-side helpers fall into two groups. The first aggregates stars and score: `GetStarsAll`, `GetStarsAllPossible`, `GetScoreAll` and the two truncating averages. The second is positional: `IsFirstStoryGameplay`, `IsLastStoryGameplay` and `GetNextStoryGameplay`. The positional group only works forward. Given a gameplay, you can learn whether it is first or last and get the one after it. You cannot get the one before it, and you cannot get its index.

The rest of the program reaches into `gameplays` directly for anything beyond that. Callers write `nextStoryElem.gameplays[0]` behind a `Count > 0` check, or flip `gameplays[0].isLocked` themselves. A map or level-select screen that wants to resume the player would have to write its own loop over the list. So would a back button, or a bar showing how much of an element is done. Each such loop would reimplement the same reference comparison and bounds checks this class already makes for the forward case.

Progress is a natural companion to the star and score totals that already live here. `IsComplete()` walks the list and answers all-or-nothing. There is no count in between, even though a progress display wants exactly that count. I want the count and a normalised share next to the existing aggregates, so a screen can draw them the same way it draws `GetStarsAvg()`.

I also need a proper index lookup. `GetNextStoryGameplay` uses `gameplays.IndexOf`, but `IsLastStoryGameplay` and `IsFirstStoryGameplay` compare with `==`, and the comment there says they compare by reference. I will add a public index method that loops and compares with `==`, so it follows the same rule as the first/last checks. It returns the first matching position, or -1 for a null argument or a gameplay that is not in this element. Returning -1 rather than throwing matches how the existing methods treat bad input: they return false or null instead of failing.

With that index, the previous-gameplay lookup is short. If the index is less than or equal to zero, the gameplay is either first, null or foreign, and the answer is null. Otherwise it is `gameplays[idx-1]`. The empty list needs no special case, because the index method returns -1 without entering the loop. This mirrors the contract of `GetNextStoryGameplay`, and I will give both methods a summary that says when they return null, so a reader does not have to reverse-engineer the guards.

I considered rewriting `GetNextStoryGameplay` on top of the new index method, but I am leaving its body alone. Today it first asks whether the argument is the last element by reference, and returns null if so, before ever calling `IndexOf`. The comment there relies on that ordering to keep `idx + 1` in range. If the same instance sat in the list twice, once at the start and once at the end, the current code returns null. A version built on "first index plus one" would return the second gameplay instead. That is a behaviour change nobody asked for. Callers such as the win/fail screen move on to the next element when this returns null, so I keep it exactly as it is and only document it.

For resuming, I add a method that returns the first gameplay in list order whose `isComplete` is false. It returns null when the list is empty or everything is done. It does not look at `isLocked`. By construction, every gameplay before the returned one is complete, and that is the situation in which the game unlocks a gameplay. Folding lock state into this method would make it answer two questions at once. I also add its counterpart: the last gameplay in list order that is complete. That is what a "replay the last level" button or a map marker would point at, and it is null when none is complete.

The count of completed gameplays is a plain loop summing `isComplete` flags. The share divides that count by `gameplays.Count` as a float and returns 0 for an empty list. I guard on `Count <= 0` explicitly rather than on the numerator, unlike the averages. The averages only skip division when the total is zero, which happens to protect an empty list because its total is always zero. A float division by zero would not throw but yield NaN, and I do not want a progress bar fed NaN. The explicit guard states the intent.

There is one subtlety to get right in the comments. The element carries two notions of completion: the serialised `isComplete` field loaded by `FillFromSave`, and the computed `IsComplete()`. The UI already treats them as alternatives, for example `storyElem.isComplete || storyElem.IsComplete()`. All the new progress and resume methods read the per-gameplay flags, like `IsComplete()`, and ignore the element-level field. So an element whose field is true but whose gameplays were reset can report a share below one and a non-null resume point. That is consistent with `IsComplete()` returning false for it. I will not try to reconcile the two here.

Here is a concrete case. Take four gameplays A, B, C, D, with A and B complete. Today the only questions I can answer without touching the list are that A is first, D is last and the gameplay after B is C. With the new methods, the completed count is 2 and the share is 2 divided by 4, which is 0.5. The resume point is C, the last completed gameplay is B, and the index of C is 2. The gameplay before C is B, the one before A is null, and the one before a gameplay from another element is null. All existing answers are unchanged: `GetNextStoryGameplay(B)` is still C, `GetNextStoryGameplay(D)` is still null, and `GetStarsAvg()` divides exactly as before.

Now take an out-of-order case: three gameplays where the first and third are complete and the second is not. That can happen if a save fills flags independently. The count is 2 and the share is two thirds. The resume point is the second gameplay, because it is the first incomplete one in list order, and the last completed is the third. `IsComplete()` stays false, as it is today. With an empty list, every new method returns 0, 0.0f, -1 or null, and none of them indexes into the list.

Nothing else in the class needs to move. `FillFromSave` and `Reset` already set the flags these methods read, and the save data format is untouched because I add no fields. Every caller that indexes `gameplays[0]` or calls `GetStarsAllPossible` and `GetStarsAvg` keeps compiling and gets the same values. The new members are purely additive, and no existing name or signature changes.

A test should pin down several things. First, the index returns -1 for null, for a foreign instance and for an empty list, and returns the first position when an instance appears twice. Second, the previous lookup returns null for the first gameplay and the correct neighbour for the rest. Third, the share is exactly 0 for an empty list and 1 when all are complete. Fourth, the resume point is null once everything is complete. Finally, it should check that `GetNextStoryGameplay` still returns null for a duplicate instance that also sits at the end, which guards the decision to leave that method alone.

@@ -93,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// Number of gameplays marked complete, in any order. An empty list gives 0.
+		/// </summary>
+		public int GetCompletedCount()
+		{
+			int count = 0;
+
+			for (int i = 0; i < gameplays.Count; i++)
+			{
+				if (gameplays[i].isComplete)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Integer average, truncated: 7 stars over 3 gameplays gives 2. A zero total skips the
 		/// division, so an empty list returns 0.
 		/// </summary>
@@ -121,6 +139,21 @@
 		}
 		
 		/// <summary>
+		/// Share of completed gameplays between 0 and 1: 2 of 4 gives 0.5. An empty list gives 0,
+		/// so the division by zero never happens. Like IsComplete, this reads the gameplays and
+		/// not the isComplete field.
+		/// </summary>
+		public float GetProgress()
+		{
+			if (gameplays.Count <= 0)
+			{
+				return 0.0f;
+			}
+
+			return (float)GetCompletedCount() / gameplays.Count;
+		}
+
+		/// <summary>
 		/// An empty list counts as not complete. This is computed from the gameplays, unlike the
 		/// isComplete field, which is loaded from the save.
 		/// </summary>
@@ -144,6 +177,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Position of the gameplay in the list, or -1 when it is null or not part of this element.
+		/// Compares by reference like the other lookups, and returns the first match.
+		/// </summary>
+		public int GetStoryGameplayIndex(StoryGameplay storyGameplay)
+		{
+			if (storyGameplay == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < gameplays.Count; i++)
+			{
+				if (gameplays[i] == storyGameplay)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public bool IsLastStoryGameplay(StoryGameplay storyGameplay)
 		{
 			if (storyGameplay == null)
@@ -175,6 +230,26 @@
 			return gameplays[0] == storyGameplay;
 		}
 		
+		/// <summary>
+		/// The gameplay before the given one, or null when it is the first, is null or is not
+		/// part of this element.
+		/// </summary>
+		public StoryGameplay GetPrevStoryGameplay(StoryGameplay curStoryGameplay)
+		{
+			int idx = GetStoryGameplayIndex(curStoryGameplay);
+
+			if (idx <= 0)
+			{
+				return null;
+			}
+
+			return gameplays[idx-1];
+		}
+
+		/// <summary>
+		/// The gameplay after the given one, or null when it is the last, is null or is not
+		/// part of this element.
+		/// </summary>
 		public StoryGameplay GetNextStoryGameplay(StoryGameplay curStoryGameplay)
 		{
 			if (curStoryGameplay == null)
@@ -202,4 +277,37 @@
 
 			return gameplays[idx+1];
 		}
+
+		/// <summary>
+		/// The first gameplay in list order that is not complete, which is where the player
+		/// resumes. Null when the list is empty or every gameplay is complete.
+		/// </summary>
+		public StoryGameplay GetFirstIncompleteStoryGameplay()
+		{
+			for (int i = 0; i < gameplays.Count; i++)
+			{
+				if (!gameplays[i].isComplete)
+				{
+					return gameplays[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The last gameplay in list order that is complete, or null when none is.
+		/// </summary>
+		public StoryGameplay GetLastCompletedStoryGameplay()
+		{
+			for (int i = gameplays.Count - 1; i >= 0; i--)
+			{
+				if (gameplays[i].isComplete)
+				{
+					return gameplays[i];
+				}
+			}
+
+			return null;
+		}
     }
